A hopper can leave the ground again right after landing, without its usual wait, when a ready-to-hop cue from before that landing is still pending. Each landing should wait for a cue raised after it, so the pause between hops stays consistent and the player can read it.

The wait after a landing hangs on one flag, ReadyToHop. The WaitToHop handler checks it and clears it once it finds it set, and the comment there claims that this makes each landing wait for a fresh cue. That only holds if the cue never arrives outside WaitToHop. LandHopper starts the landed animation and sets the action to WaitToHop, but leaves the flag as it finds it, so anything raised earlier is carried into the new wait.

Such an early cue is plausible. The landed animation probably keeps playing for a few passes after the wait ends, while the next hop is being set up, and a cue raised then has no handler to use it up. It stays set through the whole hop. Whether the current segments really raise it in that window depends on the animation data and still has to be checked, but the state logic should not rely on that timing.

Take a hopper that reaches LandHopper with ReadyToHop true. Today the flag is still true when WaitToHop first runs, so the check passes at once and the landed pose is cut short. With the flag reset on landing, that first check sees false unless the newly started animation has raised its own cue, and the hopper waits. A hopper that lands with the flag already false behaves the same either way.

I prefer resetting at the landing to ignoring the cue by action when it arrives, because the landing is the moment from which a cue starts to count, and one assignment there covers every earlier source. The clear inside WaitToHop stays, since it uses up the cue that ends the wait, but its comment has to stop claiming the whole guarantee. A test should call LandHopper on a state with ReadyToHop true and expect false with the action at WaitToHop, then set the flag and expect the wait to end.

@@ -100,8 +100,9 @@
             [HopperAction.Returning] = (settings, place, samus, level, state) => RunHopperReturn(settings, place, state, level),
             [HopperAction.WaitToHop] = (_, place, samus, level, state) =>
             {
-                // ReadyToHop is set by the ReadyToHop animation cue; clearing it here makes each
-                // landing wait for a fresh cue.
+                // ReadyToHop is set by the ReadyToHop animation cue. Clearing it here uses up the
+                // cue that ends this wait. LandHopper has already dropped any cue raised before
+                // the landing, so only one raised since then gets past this check.
                 if (state.ReadyToHop)
                 {
                     state.ReadyToHop = false;
@@ -147,6 +148,11 @@
 
     internal static void LandHopper(HopperSpawnSettings hopperSpawnSettings, RoomEnemyPlace place, HopperEnemyState state)
     {
+        // A ReadyToHop cue can also be raised outside WaitToHop, for instance if the landed
+        // animation is still playing while the next hop is being prepared. Such a leftover says
+        // nothing about this landing, so it is dropped before the landed animation starts and the
+        // wait that follows depends on a new cue.
+        state.ReadyToHop = false;
         SetHopperAnimation(place, state, ReadHopperAnimation(hopperSpawnSettings, state, HopperPhase.Landed));
         state.Action = HopperAction.WaitToHop;
     }
